Redrawing the warmup curve costs far more than the picture needs. The curve is made of straight pieces between a handful of breakpoints, yet each redraw builds its line from 101 evenly spaced samples, and each of the 15 grid lines is stroked on its own. Because the samples rarely land on a breakpoint, the line also cuts its corners slightly beside the dots. Make a redraw cheap enough for live dragging, with the line passing through every breakpoint inside the axes. The grid, the flat ends and the flattening at the Y limits must look as they do now.

The drawing callback does two things that are out of proportion to the picture. The grid loops open a path, add one line and stroke it, nine times for the verticals and six times for the horizontals. The curve then walks the X axis in 100 equal steps, evaluates the curve at each of the 101 positions and feeds every result into one thick path with round joins. This callback probably runs for every pointer move of a drag, so its cost is felt exactly when the element should be most responsive.

The sampling is the larger waste. A piecewise-linear curve is fully described by its corners, so nearly all of the 101 points lie on a straight line between their neighbours and add nothing visible. The stroker still has to process each of them, including a join at every interior point. Each sample also goes through EvaluateCurve, which probably has to look for the right pair of breakpoints again every time.

An example shows the size of it. Take inputs -40, -20, 0, 20, 40, 60, 80 and 100 on an axis running from -40 to 100. The present loop steps by 1.4 units and emits 101 points. The new path starts at -40, adds the six breakpoints strictly inside the axis and ends at 100, which makes eight points, with EvaluateCurve called only for the two ends.

The same example shows the small inaccuracy. With outputs 2.0 at -40, 1.6 at -20 and 1.35 at 0, the samples either side of the second breakpoint fall at about -20.4 and -19.0, with values of about 1.608 and 1.5875. The chord between them passes -20 at roughly 1.602 rather than 1.6, so the line just misses the centre of the dot. With the breakpoint itself as a path point, the line goes through 1.6 exactly. That is the one intended change in the picture.

I consider keeping the samples and merely remembering the last segment between them. That would remove repeated searching but leave all 101 points for the stroker, which I expect to be the heavier part, and it would keep the cut corners. Lowering the sample count would save work at the price of worse corners. Using the breakpoints solves both without a number to tune.

Caching the finished line is the other tempting route, but it helps least where it matters. During a drag the outputs change as the pointer moves, so a cache would be rebuilt most of the time, and it would need invalidating for every change of data, axis or size. Building a path of a few points from the current arrays is simple enough that I prefer to hold no extra state.

The ends of the axis need care, because the data need not span it exactly. I therefore always begin at MinX and finish at MaxX, with their outputs taken from EvaluateCurve. If the axis is wider than the inputs, those two points carry the flat parts the samples draw today. If it is narrower, breakpoints at or beyond an end are skipped and the end point sits partway along the cut segment. The strict test on both sides also avoids placing a breakpoint on top of an end point that already has the same position.

The Y limits are subtler. Mathf.InverseLerp clamps, so a sample above MaxY is drawn along the top edge, and with dense samples the line reaches the edge about where the true curve leaves the range. Clamping only the corners would instead tilt the whole segment. Suppose the Y range is 0.8 to 2.5, the X axis is 0 to 10 and the curve goes from 2.0 at 0 to 3.0 at 10. The samples meet the top edge at x = 5 and run flat from there. Clamped corners alone would slope all the way to x = 10.

So each segment also gets a point wherever it strictly crosses MinY or MaxY. In that example the crossing is at fraction 0.5, hence x = 5, and the path becomes 2.0 at 0, the top edge at 5 and the top edge at 10. A rising segment is tested against MinY first and a falling one against MaxY first, so a segment that crosses both limits gets its points in travelling order. Requiring opposite sides means a breakpoint lying exactly on a limit creates no duplicate, and it also guarantees that the two outputs differ before I divide by their difference.

For the grid I open one path before the first loop and stroke it once after the second. Each MoveTo begins a separate subpath, so no line is joined to the next. All the lines share one colour and width, and that colour has an alpha of 1, so crossing lines do not build up a darker spot. Fifteen strokes become one while the positions come from the same expressions as before.

The approach relies on inputs being in ascending order and on MinX being below MaxX. Breakpoints are joined in array order, so shuffled inputs would show as a line running backwards. The meaning of linear interpolation between neighbours already implies ascending order, but whether the curve's own validation enforces it still has to be checked. A table with more than about a hundred breakpoints would emit more points than today, which is the right trade because each one is a real corner. The header description that mentions 101 samples has to change as well.

A test should pin down the path rather than a timing. The cases worth covering are the eight-point table above, an axis wider than the data with flat ends, an axis narrower than the data with cut segments, and a segment crossing one or both Y limits. A visual comparison of the grid at a few sizes completes it. Nothing here touches a public member, and code that creates the element with new WarmupCurveElement() needs no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Draws an editable piecewise-linear curve in a UI Toolkit element: a dark plot area with grid, a
- * highlighted line at multiplier 1, the curve sampled at 101 points, and a dot per breakpoint.
+ * highlighted line at multiplier 1, the curve as one path through its breakpoints, and a dot on each.
  * Data lives in the parallel curveInputs/curveOutputs arrays, seeded with a default table and
  * replaced by BindCurve or SetCurveData. Dragging a breakpoint changes only its output, writes
  * through to the bound Curve1D if one is set, and raises OnBreakpointChanged; the Y range is refit
@@ -454,24 +454,22 @@
         int gridY = GRID_LINES_Y;
 
         // The inclusive loops draw 9 vertical and 6 horizontal lines, the outer ones on the plot
-        // edges.
+        // edges. All of them are subpaths of one path, so the whole grid takes a single stroke.
+        painter.BeginPath();
         for (int i = 0; i <= gridX; i++)
         {
             float gx = graphX + (float)i * graphWidth / gridX;
-            painter.BeginPath();
             painter.MoveTo(new Vector2(gx, graphY));
             painter.LineTo(new Vector2(gx, graphY + graphHeight));
-            painter.Stroke();
         }
 
         for (int i = 0; i <= gridY; i++)
         {
             float gy = graphY + (float)i * graphHeight / gridY;
-            painter.BeginPath();
             painter.MoveTo(new Vector2(graphX, gy));
             painter.LineTo(new Vector2(graphX + graphWidth, gy));
-            painter.Stroke();
-        }
+        }
+        painter.Stroke();
 
         // The reference line at multiplier 1 appears only when 1 lies within the Y range.
         if (MinY <= 1f && MaxY >= 1f)
@@ -495,29 +493,25 @@
 
             painter.BeginPath();
 
-            // Sampling the whole axis, not just the breakpoints, also draws the flat parts beyond
-            // the first and last inputs.
-            const int curveSegments = 100;
-            for (int i = 0; i <= curveSegments; i++)
+            // The curve is straight between breakpoints, so only its corners are added. Starting
+            // and ending on the axis ends also draws the flat parts beyond the first and last
+            // inputs.
+            Rect plot = new Rect(graphX, graphY, graphWidth, graphHeight);
+            Vector2 previous = new Vector2(MinX, EvaluateCurve(MinX));
+            painter.MoveTo(PlotPoint(plot, previous));
+            for (int i = 0; i < curveInputs.Length; i++)
             {
-                float t = (float)i / curveSegments;
-                float x = Mathf.Lerp(MinX, MaxX, t);
-                float y = EvaluateCurve(x);
-
-                float gx = graphX + t * graphWidth;
-                // Mathf.InverseLerp clamps to 0..1, so values outside the Y range are drawn along
-                // the plot edge.
-                float gy = graphY + (1f - Mathf.InverseLerp(MinY, MaxY, y)) * graphHeight;
-
-                if (i == 0)
+                // Breakpoints on or beyond an axis end are covered by the point at that end.
+                if (curveInputs[i] <= MinX || curveInputs[i] >= MaxX)
                 {
-                    painter.MoveTo(new Vector2(gx, gy));
+                    continue;
                 }
-                else
-                {
-                    painter.LineTo(new Vector2(gx, gy));
-                }
+
+                Vector2 next = new Vector2(curveInputs[i], curveOutputs[i]);
+                AddCurveSegment(painter, plot, previous, next);
+                previous = next;
             }
+            AddCurveSegment(painter, plot, previous, new Vector2(MaxX, EvaluateCurve(MaxX)));
 
             painter.Stroke();
 
@@ -557,6 +551,38 @@
         painter.Stroke();
     }
 
+    /// <summary>
+    /// Mathf.InverseLerp clamps to 0..1, so values outside the Y range land on the plot edge.
+    /// </summary>
+    private Vector2 PlotPoint(Rect plot, Vector2 point)
+    {
+        float t = Mathf.InverseLerp(MinX, MaxX, point.x);
+        float v = Mathf.InverseLerp(MinY, MaxY, point.y);
+        return new Vector2(plot.x + t * plot.width, plot.y + (1f - v) * plot.height);
+    }
+
+    private void AddCurveSegment(Painter2D painter, Rect plot, Vector2 start, Vector2 end)
+    {
+        // A rising segment meets MinY before MaxY, a falling one the other way round.
+        bool rising = end.y > start.y;
+        AddEdgeCrossing(painter, plot, start, end, rising ? MinY : MaxY);
+        AddEdgeCrossing(painter, plot, start, end, rising ? MaxY : MinY);
+        painter.LineTo(PlotPoint(plot, end));
+    }
+
+    /// <summary>
+    /// Adds a corner where the segment crosses a Y limit, so that it keeps its slope inside the
+    /// plot and runs flat along the edge outside it.
+    /// </summary>
+    private void AddEdgeCrossing(Painter2D painter, Rect plot, Vector2 start, Vector2 end, float limit)
+    {
+        if ((start.y - limit) * (end.y - limit) < 0f)
+        {
+            float t = (limit - start.y) / (end.y - start.y);
+            painter.LineTo(PlotPoint(plot, new Vector2(Mathf.Lerp(start.x, end.x, t), limit)));
+        }
+    }
+
     public void SetCurveData(float[] inputs, float[] outputs)
     {
         // Null, mismatched or shorter-than-two arrays are rejected without change. Unlike
